The check that tells whether an operation's info file is newer than its binary only works when both directory strings end in a separator. Pass an ordinary directory without one and it quietly answers false, even when the info file really is newer, so a stale profile goes unnoticed. The answer should be the same with or without the trailing separator.

IsOutdated builds almost every path by gluing the directory string straight onto the file name. With no trailing separator, the last folder name runs into the file name and the path points at something that most likely does not exist. Nothing complains: File.GetLastWriteTime returns its fixed early time for a missing info file, and File.Exists just says no for the binary, so the method ends in false. The summary states the trailing separator as a requirement, but a caller who misses it gets a believable wrong answer rather than an error. The exe branch is also inconsistent with itself, since it tests for existence with a concatenated path and then reads the time through Path.Combine.

Take infoDir as C:\feeds, binaryDir as C:\bin and name as Weather, with the info file written at 10:05 and the dll at 10:00. At present the method looks for C:\binWeather.dll and then C:\binWeather.exe, finds neither and returns false. With joined paths it reads C:\feeds\Weather.info and C:\bin\Weather.dll, and 10:05 against 10:00 gives true. If the same directories are passed as C:\feeds\ and C:\bin\, both versions arrive at the same files and both return true.

I use Path.Combine for all three names, because the exe branch already relies on it and it adds a separator only where one is needed. Appending a separator to each directory by hand would need its own test for an existing one and would turn an empty string into a root path, whereas Path.Combine leaves the bare relative name, as concatenation does. I also settle on one binary path first, the dll and otherwise the exe, and read the timestamp from that same string, so the existence test and the time can no longer refer to different files.

Some inputs deserve care. Path.Combine drops the directory when the second part is rooted, so a name that starts with a separator would no longer land under the directory; the name is meant to be a bare operation name, so I accept that. A null directory today acts like an empty one, while Path.Combine throws, and the existing catch turns that into false. The order of preference between dll and exe stays, as does false when neither exists, and the strict comparison that follows is untouched. Any caller that has been passing bare directories may now start to see true, which is the point, but the call sites still have to be checked for anything leaning on the constant false.

A test should write an info file and a dll with set timestamps in two temporary folders and assert the same result for each directory with and without the trailing separator. It should repeat that with only an exe present, and pin false for equal times, for an older info file, for a missing info file and for a missing binary. The summary has to change too, since its demand for a trailing separator would no longer be true.

@@ -32,30 +32,28 @@
 
         /// <summary>
         /// Returns true when name.info under infoDir was written later than name.dll, or name.exe
-        /// if there is no dll, under binaryDir. The .info and .dll paths are built by plain
-        /// concatenation, so both directory strings need a trailing separator.
+        /// if there is no dll, under binaryDir. Both directory strings may be given with or
+        /// without a trailing separator.
         /// </summary>
         internal static bool IsOutdated(string infoDir, string binaryDir, string name)
         {
             try
             {
+                string infoPath = Path.Combine(infoDir, name + ".info");
+                string binaryPath = Path.Combine(binaryDir, name + ".dll");
+                if (!File.Exists(binaryPath))
+                {
+                    binaryPath = Path.Combine(binaryDir, name + ".exe");
+                    if (!File.Exists(binaryPath))
+                    {
+                        // When there is neither a .dll nor a .exe, the result is false.
+                        return false;
+                    }
+                }
                 // For a missing info file, File.GetLastWriteTime returns a fixed early time
                 // instead of throwing, so the comparison below yields false.
-                DateTime infoTime = File.GetLastWriteTime(infoDir + (name + ".info"));
-                DateTime binaryTime = default(DateTime);
-                if (File.Exists(binaryDir + (name + ".dll")))
-                {
-                    binaryTime = File.GetLastWriteTime(binaryDir + (name + ".dll"));
-                }
-                else if (File.Exists(binaryDir + (name + ".exe")))
-                {
-                    binaryTime = File.GetLastWriteTime(Path.Combine(binaryDir, name + ".exe"));
-                }
-                else
-                {
-                    // When there is neither a .dll nor a .exe, the result is false.
-                    return false;
-                }
+                DateTime infoTime = File.GetLastWriteTime(infoPath);
+                DateTime binaryTime = File.GetLastWriteTime(binaryPath);
                 // Only a strictly newer info file gives true; for example, info at 10:05 against
                 // dll at 10:00 returns true, and equal times return false.
                 if (infoTime.CompareTo(binaryTime) > 0)
